Export containers cannot be closed or reopened through the container table class. The `Completed` flag is written only once, as false, when a container row is first created. Saving again deliberately leaves it alone. Nothing can set it, and nothing reads it back. A screen that wants to close one container, or every container of a job, has to change the row by hand. It also has to rebuild the key filter and remember to stamp the user and update time.

The class should be able to:
- close or reopen one container, or all containers of a ROT and job, and save the result;
- report whether a container, or a whole job, is completed.

Existing saves must behave exactly as they do today.

`ROTContainer_Export_BaseClass` owns the `ROTCont_Export` table. Today it does four things: it gives a blank entity through `Init_FieldName`, it turns a row into an `Entity_FieldName`, it writes an entity back through `SaveROTContainerRecord`, and it pushes pending changes through `UpdateROTContainerRecord`.

The `Completed` column appears in exactly one place. Inside the `if (bNew)` block of `SaveROTContainerRecord` it is set to false, next to the key columns and `Created_Date`. The comment there makes this deliberate: saving again never resets `Completed`. That protects the flag from ordinary saves, but nothing else in the class touches it. The entity has no `Completed` field, so `UpdateFieldName_ROTContainer` never reports it. The flag can only ever be false unless a caller edits the row behind the class's back.

I do not want to add `Completed` to `Entity_FieldName` and let `SaveROTContainerRecord` write it. The import screen builds its entity from `Init_FieldName` and then saves it. Under that design, every save from a fresh entity would write false over a container someone had already closed. That is exactly what the current comment promises never happens. The entity and the save path stay as they are. Completion becomes its own small set of operations that only touch rows already present in the caller's DataSet.

The first thing those operations need is the key filter. Today it is built inline in the `GetTableRow` call. It consists of `BranchID`, `ROT_No`, `Job_No` and `CT_No`, each passed through `DBMethods.SqlText` and single-quoted. I move that into a private static `ContainerFilter(ROT_No, Job_No, CT_No)`. It is built on top of a `JobFilter(ROT_No, Job_No)` that covers branch, ROT and job only. `ContainerFilter` is `JobFilter` followed by `" AND CT_No = '" + DBMethods.SqlText(CT_No) + "'"`.

For branch B1, ROT R1, job J1 and container C1, with `SqlText` leaving them unchanged, the old inline expression gives `BranchID = 'B1' AND ROT_No = 'R1' AND Job_No = 'J1' AND CT_No = 'C1'`. The new helper returns the identical text. `SaveROTContainerRecord` then calls `ContainerFilter(ROTCont_Info.ROT_No, ROTCont_Info.Job_No, ROTCont_Info.CT_No)`, and its lookup does not change at all. The import screen and the container update screen keep getting the row they get now.

For finding rows I deliberately do not reuse `GetTableRow`. The save path relies on its `bNew` out parameter, which tells me it hands back a fresh row when nothing matches. Closing a container that does not exist should fail, not create an empty container row marked completed. So the new code goes straight to `ds.Tables[TableName].Select(filter)` through a private `FindRows`.

`DataTable.Select` with only a filter returns current rows, so rows the caller has deleted but not yet saved are skipped. That is what I want: a deleted container should not be closed and resurrected. `DataSet.Tables[name]` returns null for a missing table. `FindRows` therefore returns an empty array in that case, and every caller treats an empty result the same way.

Reading the flag goes into a public `IsCompleted(DataRow)` in the Entity region, next to `UpdateFieldName_ROTContainer`, since it also reads one row. New rows always get false, but older rows or rows filled elsewhere may carry DBNull. `IsCompleted` treats DBNull as not completed and otherwise uses `Convert.ToBoolean`. A DBNull flag therefore reads as open instead of throwing.

The writing side is `SetROTContainerCompleted(ref ds, DBConnection, ROT_No, Job_No, CT_No, bCompleted)` for one container. Its sibling `SetROTJobCompleted(ref ds, DBConnection, ROT_No, Job_No, bCompleted)` covers every container of a ROT and job in the current branch. Both follow `SaveROTContainerRecord`'s convention for a missing row: return false and send nothing to the database. Otherwise they mark the rows and return `DBConnection.UpdateTableRecords(ref ds, TableName)`. Like the existing save, that sends every pending change in the table, not just these rows. I keep that behaviour so the two paths agree, and the comments say so.

Marking lives in a private `MarkCompleted`. It stamps `User_ID` from `GlobalParameter.UserID` and `Updated_Date` with `DateTime.Now`, matching what the save does on every write. It skips rows whose flag already has the wanted value. Without that check, closing a job a second time would rewrite the update time and user of every container, which would make the audit columns lie about who last changed anything. When every row is already in the wanted state, nothing is modified. The method still calls `UpdateTableRecords` and returns its result, so a repeated close reports success instead of a spurious failure.

On the reading side, `IsROTContainerCompleted` is true only when the container row exists and `IsCompleted` says so. `IsROTJobCompleted` is true only when the job has at least one container and every one of them is completed.

The empty-job rule matters. Without it, a job with no containers would count as completed: an empty loop with nothing to fail. A screen could then treat a job that was never loaded as finished. Returning false there matches the setters, which also return false for an empty job.

An example makes the new behaviour concrete. Say the DataSet holds R1/J1 with containers C1 and C2, both with `Completed` false, and neither method has been used yet.
- `IsROTJobCompleted(ds, "R1", "J1")` gives false.
- `SetROTContainerCompleted(..., "R1", "J1", "C1", true)` changes C1 only and then saves. Afterwards `IsROTContainerCompleted` for C1 is true, for C2 false, and the job is still not completed.
- `SetROTJobCompleted(..., "R1", "J1", true)` then changes only C2, since C1 is already closed, and the job now reads as completed.
- Calling `SetROTJobCompleted` with true again modifies no row but still saves.
- For a job J9 with no rows in the table, the setters return false without touching the database, and both readers return false.

An ordinary save after closing still behaves as today. `SaveROTContainerRecord` for C1 finds the existing row, so `bNew` is false and the `Completed` line does not run. C1 stays closed while its other columns are overwritten from the entity. The comment in the `bNew` block now says `SaveROTContainerRecord` never changes `Completed` and that only the completion methods do. The file header and the class comment gain a sentence each about closing, reopening and reporting completion. Nothing the header says about saving changes.

I keep all key arguments untrimmed, as `SaveROTContainerRecord` does with the entity's key fields. Values read through `UpdateFieldName_ROTContainer` are already trimmed, so passing an entity's `ROT_No`, `Job_No` and `CT_No` finds the same row the save would. Trimming only here would make the two paths disagree on keys with stray spaces.

Tests should pin down several things:
- The save lookup filter text is unchanged for a sample key.
- The setters return false and call no update when no row matches, including when the table is missing from the DataSet.
- A deleted row is neither found nor changed.
- Rows already in the wanted state keep their `User_ID` and `Updated_Date`.
- A DBNull `Completed` reads as false and can be closed.
- `IsROTJobCompleted` is false for an empty job, false when any container is open, and true once all are closed.
- A later `SaveROTContainerRecord` on a closed container leaves it closed.
- Containers of another branch are never matched, since every filter starts with `GlobalParameter.BranchID`.

@@ -5,6 +5,9 @@
  * SaveROTContainerRecord finds the row for the branch, ROT, job and container numbers in the
  * caller's DataSet, fills it and saves the whole table. The branch and user come from
  * GlobalParameter, not from the entity.
+ * Completion is handled apart from the entity: SetROTContainerCompleted and SetROTJobCompleted
+ * close or reopen containers that are already in the caller's DataSet, and
+ * IsROTContainerCompleted and IsROTJobCompleted report whether they are closed.
  */
 using System;
 using System.Data;
@@ -14,10 +17,32 @@
 
 namespace SolvoRio.IXNEDEX.ROT_TableInfo
 {
-    // Table ROTCont_Export (SYSTEMDB): the containers of an export ROT.
+    // Table ROTCont_Export (SYSTEMDB): the containers of an export ROT and whether each one is
+    // completed.
     public class ROTContainer_Export_BaseClass
     {
         private const string TableName = "ROTCont_Export";
+
+        // Row filter for one container of the current branch: branch, ROT_No, Job_No and CT_No,
+        // each passed through DBMethods.SqlText and quoted.
+        private static string ContainerFilter(string ROT_No, string Job_No, string CT_No)
+        {
+            return JobFilter(ROT_No, Job_No) + " AND CT_No = '" + DBMethods.SqlText(CT_No) + "'";
+        }
+
+        // Row filter for every container of one ROT and job of the current branch.
+        private static string JobFilter(string ROT_No, string Job_No)
+        {
+            return "BranchID = '" + DBMethods.SqlText(GlobalParameter.BranchID) + "' AND ROT_No = '" + DBMethods.SqlText(ROT_No) + "' AND Job_No = '" + DBMethods.SqlText(Job_No) + "'";
+        }
+
+        // Current rows of ds.Tables["ROTCont_Export"] that match the filter (deleted rows are left
+        // out). An empty array when the DataSet has no such table. Never creates a row.
+        private static DataRow[] FindRows(DataSet ds, string sFilter)
+        {
+            if (ds.Tables[TableName] == null) return new DataRow[0];
+            return ds.Tables[TableName].Select(sFilter);
+        }
 
         public struct Entity_FieldName
         {
@@ -89,6 +114,12 @@
             ROTCont_Info.Cont_Req_Time = dr["Cont_Req_Time"].ToString().Trim();
             return ROTCont_Info;
         }
+
+        // Completed as stored in the row. A DBNull flag counts as not completed.
+        public bool IsCompleted(DataRow dr)
+        {
+            return dr["Completed"] != DBNull.Value && Convert.ToBoolean(dr["Completed"]);
+        }
         #endregion
 
         #region "Save"
@@ -97,15 +128,16 @@
         {
             bool ltrue = false;
             bool bNew;
-            // The lookup key is branch, ROT_No, Job_No and CT_No, each passed through
-            // DBMethods.SqlText and quoted. For example, branch B1, ROT R1, job J1 and container
-            // C1 give BranchID = 'B1' AND ROT_No = 'R1' AND Job_No = 'J1' AND CT_No = 'C1', where
+            // The lookup key is branch, ROT_No, Job_No and CT_No (see ContainerFilter). For
+            // example, branch B1, ROT R1, job J1 and container C1 give
+            // BranchID = 'B1' AND ROT_No = 'R1' AND Job_No = 'J1' AND CT_No = 'C1', where
             // SqlText leaves them unchanged.
-            DataRow dr = DBConnection.GetTableRow(ref ds, TableName, "BranchID = '" + DBMethods.SqlText(GlobalParameter.BranchID) + "' AND ROT_No = '" + DBMethods.SqlText(ROTCont_Info.ROT_No) + "' AND Job_No = '" + DBMethods.SqlText(ROTCont_Info.Job_No) + "' AND CT_No = '" + DBMethods.SqlText(ROTCont_Info.CT_No) + "'", out bNew);
+            DataRow dr = DBConnection.GetTableRow(ref ds, TableName, ContainerFilter(ROTCont_Info.ROT_No, ROTCont_Info.Job_No, ROTCont_Info.CT_No), out bNew);
             // With no row to work on, the method returns false and sends nothing to the database.
             if (dr == null) return ltrue;
             // Key columns, Completed and Created_Date are set only on a new row. Saving again
-            // never moves the key and never resets Completed or the creation time.
+            // never moves the key and never resets Completed or the creation time; only
+            // SetROTContainerCompleted and SetROTJobCompleted change Completed afterwards.
             if (bNew)
             {
                 dr["BranchID"] = GlobalParameter.BranchID;
@@ -150,5 +182,62 @@
             return DBConnection.UpdateTableRecords(ref ds, TableName);
         }
         #endregion
+
+        #region "Completion"
+        // Closes (true) or reopens (false) one container already in ds.Tables["ROTCont_Export"]
+        // and saves the table. Unlike SaveROTContainerRecord this never creates a row: with no
+        // row for the key it returns false and sends nothing to the database. Otherwise it sends
+        // every pending change in the table and returns that result.
+        public bool SetROTContainerCompleted(ref DataSet ds, DBMethods DBConnection, string ROT_No, string Job_No, string CT_No, bool bCompleted)
+        {
+            DataRow[] drs = FindRows(ds, ContainerFilter(ROT_No, Job_No, CT_No));
+            if (drs.Length == 0) return false;
+            MarkCompleted(drs, bCompleted);
+            return DBConnection.UpdateTableRecords(ref ds, TableName);
+        }
+
+        // Closes or reopens every container of one ROT and job in ds.Tables["ROTCont_Export"] and
+        // saves the table. Returns false, sending nothing, when the job has no containers there.
+        public bool SetROTJobCompleted(ref DataSet ds, DBMethods DBConnection, string ROT_No, string Job_No, bool bCompleted)
+        {
+            DataRow[] drs = FindRows(ds, JobFilter(ROT_No, Job_No));
+            if (drs.Length == 0) return false;
+            MarkCompleted(drs, bCompleted);
+            return DBConnection.UpdateTableRecords(ref ds, TableName);
+        }
+
+        // True when the container is in ds.Tables["ROTCont_Export"] and is completed.
+        public bool IsROTContainerCompleted(DataSet ds, string ROT_No, string Job_No, string CT_No)
+        {
+            DataRow[] drs = FindRows(ds, ContainerFilter(ROT_No, Job_No, CT_No));
+            return drs.Length > 0 && IsCompleted(drs[0]);
+        }
+
+        // True when the job has at least one container in ds.Tables["ROTCont_Export"] and every
+        // one of them is completed. A job with no containers is not completed.
+        public bool IsROTJobCompleted(DataSet ds, string ROT_No, string Job_No)
+        {
+            DataRow[] drs = FindRows(ds, JobFilter(ROT_No, Job_No));
+            if (drs.Length == 0) return false;
+            foreach (DataRow dr in drs)
+            {
+                if (!IsCompleted(dr)) return false;
+            }
+            return true;
+        }
+
+        // Sets Completed and stamps user and update time, as a save does. Rows already in the
+        // wanted state are left untouched, so they keep their User_ID and Updated_Date.
+        private void MarkCompleted(DataRow[] drs, bool bCompleted)
+        {
+            foreach (DataRow dr in drs)
+            {
+                if (IsCompleted(dr) == bCompleted) continue;
+                dr["Completed"] = bCompleted;
+                dr["User_ID"] = GlobalParameter.UserID;
+                dr["Updated_Date"] = DateTime.Now;
+            }
+        }
+        #endregion
     }
 }
